The print status handling only recognises the exact values 1, 2 and 4: cover open, out of paper and overheated. Any other value counts as a printed label. The codes look like fault bits, so a printer with the cover open and no paper probably reports 3. That label counts as done and the run moves on. A reply that never arrives within the wait is also counted as printed. Labels are then lost without any warning. Every non-zero status should tell the user what is wrong, list every fault that is set, and offer to retry or stop.

PrintLabel sends the current page and asks for the status. It then switches on what printer_status_get(8000) returns. Cases 1, 2 and 4 show a prompt for cover open, out of paper and overheated. OK goes round the loop again and Cancel returns -1. Every other value reaches the default branch, which returns 0. PDF417_Click treats 0 as success: it frees the page and goes on to the next label. So "anything other than 1, 2 or 4" means "printed" to this form, and 0 is only one of those values.

The values 1, 2 and 4 are powers of two, and that points to fault bits rather than a plain list of codes. It is probably how the firmware reports several faults at once. A printer with the cover open and the paper out would then answer 3, and an overheated one with no paper would answer 6. Neither value matches a case, so both fall into default and count as success. The form then builds the next label and sends it to a printer that cannot print it.

The same gap shows up when the printer says nothing useful. printer_status_get takes a timeout, so it probably returns some value that is not a fault bit when the wait runs out. That happens with a cable that is pulled or a port that was never opened. Today such a value also lands in default. With a count of 10, the run could wait up to 8000 ms per label and report nothing, and the user would believe ten labels came out.

PrintControl has the same weakness in a different place. Its first loop polls error_status(2000) before printing, and its default branch sets ready, so an unknown or combined code lets printing go ahead. Its second loop quits on default without telling the user anything. The three switches hold the same three cases with the same prompts, and they disagree only about what to do with everything else. That disagreement is the bug.

I want one place that reads a status value and decides. A zero means ready. For a positive value, each of the bits 1, 2 and 4 adds its existing message to a single prompt, so 3 gives the cover-open and paper-out lines together. A negative value is taken as no answer and gets its own message. A positive value with none of the three bits set is shown with its number, so it is not swallowed. The prompt keeps the existing caption and OK/Cancel buttons. The helper returns 0 for ready, 1 when the user presses OK and -1 when the user cancels. PrintLabel keeps its contract toward PDF417_Click: 0 means the label went out and -1 means the user stopped the run.

I could simply add cases for 3, 5, 6 and 7 to each switch, since that is what the code itself suggests. It would triple the copies of each message and still say nothing about negative or unexpected values. Testing the bits also covers a value such as 9, where the cover-open bit is set together with an unknown bit 8. The known fault is still reported, and a number with no known bit still gets its own prompt.

I thought about making a no-answer result stop the run at once with no retry. The loop already treats every fault the same way, though: OK prints the page again. A user who reconnects a cable or closes the cover expects the same choice. A retry after a missed reply can give a duplicate label if the printer did print and only the reply was lost. The prompt makes the user choose, and that is safer than the present silent success.

In PrintLabel, the whole switch collapses into a call to the helper. If the result is 0 or -1, the method returns it. If the result is 1, it falls through to the next pass of the for loop, and that pass runs page_print, printer_status_detect, goto_mark_any(100) and the 8000 ms status wait exactly as before. The comment above those calls stays true. The doc comment on PrintLabel claims that any code other than 1, 2 and 4 returns 0, so it has to say instead that only 0 does. The summary at the top of the file also speaks only of cover-open, paper-out and overheat codes, and I will reword it to say the user is asked to retry whenever the status is not 0.

In PrintControl, both switches now act on the helper's result. A 0 sets ready, -1 sets quit, and 1 leaves both flags alone, so the loop polls again. The first loop no longer goes ahead on an unknown code. The second loop no longer quits on one without telling the user. It now prompts, and Cancel still ends with quit set. The page_free at the end of PrintControl and the surrounding loop structure stay as they are. PrintControl has no callers in this file and is probably unused elsewhere, so this mainly keeps it consistent and does not change what the Print button does.

Take a status of 3 after the first label. Today PrintLabel returns 0, PDF417_Click frees the page, and label 2 is created and sent into the same faulty printer. With the change, one prompt lists both "打印机纸舱盖开" and "打印机缺纸". Cancel returns -1, so the caller frees the page and breaks out of the loop. OK prints label 1 again.

Take a status of -1 from a printer that does not answer. Today the result is 0 and the run carries on in silence. With the change, the user sees "打印机无响应" and can stop the run. For a plain 0 nothing changes: the helper returns 0 at once without a prompt, and the printed labels, their numbering and the page handling in PDF417_Click are untouched.

A test around the helper should pin down a few values. Zero must return without a prompt. The values 1, 2 and 4 must each show exactly their old message. Values 3, 5, 6 and 7 must show every matching message joined by line breaks. A negative value must show the no-answer text, and a value such as 8 must show its number. For PrintLabel, a test must show that 0 is returned only for a zero status and that Cancel on any prompt yields -1. That keeps the "free then break" path in PDF417_Click correct.

The new code uses only MessageBox, DialogResult and plain integer and string operations that the file already uses, so no new import is needed. No name that other code could rely on changes.

@@ -3,7 +3,8 @@
  * picked in the combo box at 115200 baud and toggles to Close. The Print button builds and prints
  * one numbered shipping label per unit in the count box. For each label, PDF417_Click creates a
  * page, PrepareLabel clears it and draws text, barcodes and grid lines on it, and PrintLabel sends
- * it and polls the status, asking the user to retry on cover-open, paper-out or overheat codes.
+ * it and polls the status, asking the user to retry whenever the status is not 0: on any mix of the
+ * cover-open, paper-out and overheat bits, or when the printer gives no usable answer.
  * FlagConnect is the only connection state the form keeps, since the page and font live in the SDK
  * between calls.
  */
@@ -296,6 +297,54 @@
             this.inputPanel1.Enabled = false;
         }
 
+        /// <summary>
+        /// Turns a status code from error_status or printer_status_get into a decision. The code
+        /// is read as fault bits: 1 cover open, 2 out of paper, 4 overheated, so 3 means the cover
+        /// is open and the paper is out at once. Every fault that is set is listed in one prompt.
+        /// A negative code is taken as no answer from the printer, and a positive code with none
+        /// of those bits is shown with its value. Returns 0 when the code is 0, 1 when the user
+        /// presses OK to try again and -1 when the user cancels.
+        /// </summary>
+        private int CheckPrinterStatus(int err)
+        {
+            string msg = null;
+
+            if (err == 0)
+            {
+                return 0;
+            }
+
+            if (err < 0)
+            {
+                msg = "打印机无响应";
+            }
+            else
+            {
+                if ((err & 1) != 0)
+                {
+                    msg = "打印机纸舱盖开";
+                }
+                if ((err & 2) != 0)
+                {
+                    msg = (msg == null) ? "打印机缺纸" : msg + "\r\n打印机缺纸";
+                }
+                if ((err & 4) != 0)
+                {
+                    msg = (msg == null) ? "打印机过热" : msg + "\r\n打印机过热";
+                }
+                if (msg == null)
+                {
+                    msg = "打印机状态异常: " + err.ToString();
+                }
+            }
+
+            if (MessageBox.Show(msg, "错误", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) != DialogResult.OK)
+            {
+                return -1;
+            }
+            return 1;
+        }
+
         private void PrintControl()
         {
             int err;
@@ -306,35 +355,18 @@
             {
                 err = zp.error_status(2000/*ms*/);
 
-                switch (err)
+                // 1 means the user pressed OK, so the loop polls again.
+                switch (CheckPrinterStatus(err))
                 {
                     case 0:
                         ready = true;
                         break;
 
-                    case 1:
-                        if (MessageBox.Show("打印机纸舱盖开", "错误", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) != DialogResult.OK)
-                        {
-                            quit = true;
-                        }
-                        break;
-
-                    case 2:
-                        if (MessageBox.Show("打印机缺纸", "错误", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) != DialogResult.OK)
-                        {
-                            quit = true;
-                        }
-                        break;
-
-                    case 4:
-                        if (MessageBox.Show("打印机过热", "错误", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) != DialogResult.OK)
-                        {
-                            quit = true;
-                        }
+                    case -1:
+                        quit = true;
                         break;
 
                     default:
-                        ready = true;
                         break;
                 }
             }
@@ -346,35 +378,18 @@
                 zp.printer_status_detect();
                 err = zp.printer_status_get(8000);
 
-                switch (err)
+                // 1 means the user pressed OK, so the page is printed again.
+                switch (CheckPrinterStatus(err))
                 {
                     case 0:
                         ready = true;
                         break;
 
-                    case 1:
-                        if (MessageBox.Show("打印机纸舱盖开", "错误", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) != DialogResult.OK)
-                        {
-                            quit = true;
-                        }
-                        break;
-
-                    case 2:
-                        if (MessageBox.Show("打印机缺纸", "错误", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) != DialogResult.OK)
-                        {
-                            quit = true;
-                        }
-                        break;
-
-                    case 4:
-                        if (MessageBox.Show("打印机过热", "错误", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) != DialogResult.OK)
-                        {
-                            quit = true;
-                        }
+                    case -1:
+                        quit = true;
                         break;
 
                     default:
-                        quit = true;
                         break;
                 }
             }
@@ -497,9 +512,10 @@
         }
 
         /// <summary>
-        /// Sends the current page and polls the printer. Codes 1, 2 and 4 (cover open, out of
-        /// paper, overheated) show a prompt: OK goes round again and Cancel returns -1. Any other
-        /// code, 0 included, returns 0. The caller frees the page.
+        /// Sends the current page and polls the printer. Only status 0 returns 0. Any other code,
+        /// whether a mix of the cover-open, paper-out and overheat bits or no usable answer,
+        /// shows a prompt through CheckPrinterStatus: OK goes round again and Cancel returns -1.
+        /// The caller frees the page.
         /// </summary>
         private int PrintLabel()
         {
@@ -512,33 +528,11 @@
                 zp.printer_status_detect();
                 zp.goto_mark_any(100); 
                 int err = zp.printer_status_get(8000); 
-                switch (err)
-                {
-           
-                    case 1:
-                        if (MessageBox.Show("打印机纸舱盖开", "错误", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) != DialogResult.OK)
-                        {
-                            return -1;
-                        }
-                        break;
-
-                    case 2:
-                        if (MessageBox.Show("打印机缺纸", "错误", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) != DialogResult.OK)
-                        {
-                            return -1;
-                        }            
-                        break;
-
-                    case 4:
-                        if (MessageBox.Show("打印机过热", "错误", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) != DialogResult.OK)
-                        {
-                            return -1;
-                        }                
-                        break;
-
-                    default:
-                        return 0;
-                   
+                int action = CheckPrinterStatus(err);
+                if (action <= 0)
+                {
+                    // 0 means the printer reported no fault; -1 means the user cancelled.
+                    return action;
                 }
             }                    
         }
